Edge art around gaps goes wrong in two cases. A single ground tile between two gaps first gets the edge for the gap on its left, then loses it when the gap on its right is placed, so one side looks cut off. And ground that got an edge because a gap followed it keeps that edge when ground is later set up in that gap's place. Designers should be able to assign a dedicated sprite on the tile for the two-gap case, with today's look kept when none is assigned, and leftover edges should clear.

The edge art of a ground tile depends on two facts: whether a gap stands to its left and whether one stands to its right. Init never looks at both together. The ground branch checks only the left neighbour and picks controller.rightTile or controller.defaultTile. The gap branch reaches back into the left neighbour and writes controller.leftTile over whatever that neighbour shows. Each branch is reasonable alone, but the second one discards what the first one decided.

Take three tiles set up in order with types '0', '1' and '0'. When the middle one is initialised, leftTile.type is '0', so it gets controller.rightTile. When the third one is initialised, it finds that leftTile.type is not '0' and assigns controller.leftTile to the middle tile's renderer. The middle tile ends with one edge sprite only, and nothing remembers that its left side is also open. No ordering of these two assignments can fix that, because neither sprite is chosen for ground that is open on both sides.

The second weakness is that the write into the neighbour goes one way. Suppose a '1' tile is followed by a '0' tile, so the first shows controller.leftTile. If that second tile is initialised again as '1' with the same left neighbour, the ground branch only touches its own renderer. The first tile keeps its edge sprite although solid ground now continues to its right. Whether the controller does this in normal play still has to be checked, but Init is written to reuse tiles, so it should leave its neighbour in a correct state.

I want one place that chooses a ground sprite from both facts, and I want each tile to hold those facts itself. Two private booleans are enough: m_FollowsGap, settled when Init runs, and m_PrecedesGap, which starts false and is updated when the next tile is placed. Init then tells its left neighbour what has arrived, and the neighbour redraws itself instead of having its renderer written from outside.

The tempting alternative is to read leftTile.type and rightTile.type whenever a sprite is chosen, without extra state. I do not trust the links for that. Init clears rightTile and leaves setting it to someone else, probably the controller, so at the moment the left neighbour must be redrawn its right link may still be null. The left link has the opposite problem: a tile can be taken from the left end and reused further along, while its former right neighbour still points at it. Reading its type then would describe a tile that is somewhere else. Flags recorded at placement avoid both traps and leave the public links exactly as they are handled now.

For the two-gap case the existing art is not enough, since the controller offers a left edge, a right edge and a plain tile. Composing two of them on one tile would mean cropping or layering sprites at runtime, which is fragile and depends on how the textures are packed. A public Sprite field on the tile, islandTile, is simpler and sits beside the other references that are assigned in the inspector. It also keeps this work inside the tile, with nothing new demanded of the controller.

That field is empty on every existing prefab, so the fallback matters. With islandTile unassigned, ground between two gaps shows controller.leftTile, which is precisely what it ends up with today. The tile prefab is loaded through Resources in the bonus stage tests, and an extra empty reference does not disturb that load. I compare it with Unity's own null check, so a reference to a sprite that has since been destroyed also falls back.

Running the '0', '1', '0' sequence again with islandTile assigned, the middle tile records m_FollowsGap as true and m_PrecedesGap as false, and shows controller.rightTile just as before. When the third tile arrives, it passes true to the middle tile, which now has both flags set and switches to islandTile. A '1' placed after that finds a gap on its left and shows controller.rightTile, while the gap itself ignores the notice because it has no ground sprite to choose.

For the re-initialised pair, the first tile has m_PrecedesGap set to true by the gap. When the second tile becomes '1', it passes false, the flag changes, and the first tile picks again. With no gap on its own left it returns to controller.defaultTile, and with one it returns to controller.rightTile. The second tile shows controller.defaultTile, because its left neighbour is ground.

A redraw of the neighbour should happen only when its flag actually changes. In a plain run of ground, each new tile passes false to a neighbour that already holds false, so that neighbour's sprite is not written again. That is also what happens today, and it means a left neighbour whose sprite was set up some other way is not overwritten merely because ground follows it. Since Init resets m_PrecedesGap, a reused tile never carries over what stood to its right in its previous position.

There is a limit I accept. If a tile in the middle of a chain is initialised again, only its left neighbour is told. The tile to its right is not redrawn, since Init clears the right link and treats the tile as the newest one in the chain. Any tiles that belong after it get the correct left side when they are initialised in turn. The header comment should mention the two-gap sprite, while the note about the links stays true because I set neither link differently.

A test should pin down the middle tile of '0', '1', '0' both with islandTile assigned and without it, expecting islandTile in the first case and controller.leftTile in the second. It should also cover the gap that turns into ground, checking that the left neighbour goes back to controller.defaultTile, and the variant where that neighbour itself follows a gap and goes back to controller.rightTile. One more useful case is reusing a tile that previously preceded a gap and checking that it starts without the left edge sprite.

@@ -1,8 +1,9 @@
 /*
  * One tile in a chain that is laid out left to right. Init reuses a tile according to a type char:
  * '0' is a gap with no sprite or collider, '2' adds a box, '3' adds an otaku, and any other value
- * is plain ground. Edge sprites from the controller are placed around gaps. A digit char for the
- * jewel sets its height level, where 0 means no jewel.
+ * is plain ground. Edge sprites from the controller are placed around gaps, and ground with a gap
+ * on both sides can have a sprite of its own. A digit char for the jewel sets its height level,
+ * where 0 means no jewel.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     
     public SpriteRenderer tileSprite;
 
+    /// <summary>
+    /// Sprite for ground with a gap on both sides. When empty, such ground shows the controller's
+    /// leftTile edge sprite.
+    /// </summary>
+    public Sprite islandTile;
+
     public GameObject otakuObject;
     public GameObject boxObject;
     public GameObject jewelObject;
@@ -33,6 +40,17 @@
     Vector3 m_JewelLocalPosition;
 
     Collider2D m_Collider;
+
+    /// <summary>
+    /// Whether the left neighbor was a gap when Init ran. The link itself can go stale, because
+    /// that neighbor may since have been reused elsewhere in the chain.
+    /// </summary>
+    bool m_FollowsGap;
+
+    /// <summary>
+    /// Whether the tile last placed to the right is a gap. False until one is placed.
+    /// </summary>
+    bool m_PrecedesGap;
 
     void Awake()
     {
@@ -46,6 +64,9 @@
         this.leftTile = leftTile;
         // Only the left link is set here, and the right link is cleared.
         rightTile = null;
+
+        m_FollowsGap = leftTile != null && leftTile.type == '0';
+        m_PrecedesGap = false;
 
         otakuObject.SetActive(false);
         boxObject.SetActive(false);
@@ -73,29 +94,18 @@
         {
             tileSprite.enabled = false;
             m_Collider.enabled = false;
-            if (leftTile != null)
-            {
-                // A gap that follows ground gives that ground tile the controller's leftTile edge
-                // sprite.
-                if (leftTile.type != '0')
-                {
-                    leftTile.tileSprite.sprite = controller.leftTile;
-                }
-            }
         }
         else
         {
             tileSprite.enabled = true;
             m_Collider.enabled = true;
-            // Ground that follows a gap uses the rightTile edge sprite.
-            if (leftTile != null && leftTile.type == '0')
-            {
-                tileSprite.sprite = controller.rightTile;
-            }
-            else
-            {
-                tileSprite.sprite = controller.defaultTile;
-            }
+            ShowGroundSprite(controller);
+        }
+
+        if (leftTile != null)
+        {
+            // The left neighbor chose its sprite before its right side was known.
+            leftTile.SetPrecedesGap(type == '0', controller);
         }
 
         // jewelType must be a digit, since Convert.ToInt32 throws FormatException for text that is
@@ -110,4 +120,32 @@
             jewelObject.transform.localPosition = m_JewelLocalPosition;
         }
     }
+
+    /// <summary>
+    /// Redraws ground when its right side changes. A gap has no sprite to choose, so it is skipped.
+    /// </summary>
+    void SetPrecedesGap(bool precedesGap, WitchIdolTileController controller)
+    {
+        if (type != '0' && m_PrecedesGap != precedesGap)
+        {
+            m_PrecedesGap = precedesGap;
+            ShowGroundSprite(controller);
+        }
+    }
+
+    /// <summary>
+    /// Picks the ground sprite from the gaps on both sides.
+    /// </summary>
+    void ShowGroundSprite(WitchIdolTileController controller)
+    {
+        if (m_PrecedesGap)
+        {
+            bool useIsland = m_FollowsGap && islandTile != null;
+            tileSprite.sprite = useIsland ? islandTile : controller.leftTile;
+        }
+        else
+        {
+            tileSprite.sprite = m_FollowsGap ? controller.rightTile : controller.defaultTile;
+        }
+    }
 }
